The list box repeats the same "store the new value and mark the element for redraw only if it changed" logic in three property setters: SelectedIndex, TopIndex and HighlightRow. Any future change to how redraws are flagged has to be made three times. The item-drawing loop also recomputes TopIndex + intRow several times per row and creates a highlight text brush for every row, even rows that are not selected. I would like this tidied so each idea is written once. Drawing, clamping and the public properties must behave exactly as they do now.

Three properties in ListBox end their setters with the same five lines. SelectedIndex, TopIndex and HighlightRow each compare their backing int with the incoming value. When they differ, the setter stores the value and sets cEle.NeedsToBeRedrawn to true. TopIndex adds its clamping region first, but its last step is the same block. This is a copy-and-paste pattern. If redraw flagging ever changes, for example to raise a notification as well, all three copies have to move together, and one is easy to miss.

I want a single private helper that takes the backing field by ref plus the new value and does the compare, store and flag. Passing an instance field by ref is legal in C# for a class field. Each setter then becomes one call: SelectedIndex passes ref intSelectedIndex, HighlightRow passes ref intHighlightRow, and TopIndex passes ref intTopIndex after it has clamped value.

The clamping region in TopIndex stays exactly as it is. It clamps to Items.Count - Height / Font.Height and then to 0, and only the tail after #endregion changes. With 20 items, Height 60 and Font.Height 15, setting TopIndex to 18 still clamps to 16 and then stores 16 through the helper. Setting 16 a second time stores nothing and leaves the redraw flag alone, as today.

I considered a generic helper over T with EqualityComparer. All three fields are int, though, and a generic version would add machinery this class does not need, so an int-only helper is enough. I also considered dropping the backing fields for auto-properties, but the setters need the change check, so the fields stay. The helper goes next to HighlightRow, just before RowFromPoint, in the region where these properties live.

The second duplication is in the Draw loop. It writes TopIndex + intRow in the loop condition, in bolSelected and in the Items indexer. The loop condition reads Items.Count and intRow * Font.Height against Height, so I keep it unchanged to preserve its stopping behaviour. Inside the body I compute the item index once into a local and use that for the selection test and the indexer.

The text brush is awkward too. Every row creates a SolidBrush from ForeColor_Highlight, and then the ternary passes either that brush or sbrForeColor to DrawString, so unselected rows allocate and dispose a brush they never use. I restructure this as an if/else on bolSelected. The selected branch fills with BackColor_Highlight and draws its text with a ForeColor_Highlight brush. The else branch draws with sbrForeColor directly. Take TopIndex 3, SelectedIndex 5 and four rows drawn: today that is four ForeColor_Highlight brushes plus one BackColor_Highlight brush. Afterwards only row 2 (item 5) creates brushes, one of each, and the painted pixels are identical. The fill still happens before the text, and the HighlightRow outline is still drawn afterwards against intRow. The outline stays tied to the visible row, which matches RowFromPoint.

Edge cases. SelectedIndex keeps its documented lack of range checking, because the helper stores whatever it is given, so -1 still means no selection. HighlightRow set to -1 from lbx_MouseLeave still triggers a redraw only if a row was outlined. Nothing outside the class sees a difference. The public SelectedIndex getter and setter keep their signature, and the callers that add "Item " + i strings and assert SelectedIndex values after mouse events get the same numbers.

Tests that already cover clicking and wheel scrolling should keep passing. A useful extra check pins down that assigning SelectedIndex its current value does not flag a redraw, and that a different value does. The wheel-past-the-end case should also still clamp TopIndex. For example, scrolling down far enough in a list of 10 items and then clicking the third visible row selects 10 - 3 + 1.

@@ -35,11 +35,7 @@
             }
             set
             {
-                if (intSelectedIndex != value)
-                {
-                    intSelectedIndex = value;
-                    cEle.NeedsToBeRedrawn = true;
-                }
+                SetAndRedraw(ref intSelectedIndex, value);
             }
         }
         #endregion
@@ -64,11 +60,7 @@
                 if (value < 0)
                     value = 0;
                 #endregion
-                if (intTopIndex != value)
-                {
-                    intTopIndex = value;
-                    cEle.NeedsToBeRedrawn = true;
-                }
+                SetAndRedraw(ref intTopIndex, value);
             }
         }
 
@@ -86,11 +78,20 @@
             }
             set
             {
-                if (intHighlightRow != value)
-                {
-                    intHighlightRow = value;
-                    cEle.NeedsToBeRedrawn = true;
-                }
+                SetAndRedraw(ref intHighlightRow, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores intValue in the given field and marks the element for redraw, but only when the
+        /// value actually changes.
+        /// </summary>
+        private void SetAndRedraw(ref int intField, int intValue)
+        {
+            if (intField != intValue)
+            {
+                intField = intValue;
+                cEle.NeedsToBeRedrawn = true;
             }
         }
 
@@ -175,14 +176,18 @@
                 for (int intRow = 0; TopIndex + intRow < Items.Count && intRow * Font.Height < Height; intRow++)
                 {
                     // Width - 1 and Height - 1 keep the DrawRectangle outline inside the row.
+                    int intItem = TopIndex + intRow;
                     Rectangle recItem = new Rectangle(0, intRow * Font.Height, Width - 1, Font.Height - 1);
-                    bool bolSelected = (TopIndex + intRow == SelectedIndex);
-
-                    if (bolSelected)
+
+                    if (intItem == SelectedIndex)
+                    {
                         using (SolidBrush sbr = new SolidBrush(BackColor_Highlight))
                             g.FillRectangle(sbr, recItem);
-                    using (SolidBrush sbr = new SolidBrush(ForeColor_Highlight))
-                        g.DrawString(Items[TopIndex + intRow], Font, bolSelected ? sbr : sbrForeColor, recItem.Location);
+                        using (SolidBrush sbr = new SolidBrush(ForeColor_Highlight))
+                            g.DrawString(Items[intItem], Font, sbr, recItem.Location);
+                    }
+                    else
+                        g.DrawString(Items[intItem], Font, sbrForeColor, recItem.Location);
                     // The highlight is compared by visible row, matching RowFromPoint.
                     if (intRow == HighlightRow)
                         using (Pen pen = new Pen(ForeColor_Dull))
